Choosing the test server or the home server in the URL menu runs two nearly identical blocks. Each spells out the same ini section, key, conversion and success message, so a change to how the address is saved has to be made twice and can easily drift. The string conversion behind them is also more elaborate than its one use needs: it asks for a type that is always string and sets up a JSON writer that never writes anything. Please simplify both, keeping the stored value, the console messages and the key handling exactly as they are.

The D1 and D2 branches do the same job. Each calls INIWriteValue with settingPath, "NetOption" and "AdaptHttpUrl", passes a URL through ConvertString with typeof(string), and prints a success line. Only two things differ between them: the URL itself and the word at the front of the message, test or home. Everything else is repeated text, and the section and key are bare string literals, so a typo in one copy would compile and quietly send one of the two choices to a different setting.

ConvertString has its own surplus. It takes an object and a Type, yet both calls hand it a string and typeof(string). It also creates an XmlDictionaryWriter over the memory stream, but the serializer is given the stream, not that writer. The writer is therefore only created, flushed and closed, with nothing ever sent through it. Its one real effect is to close the stream early, which is why a comment has to explain that ToArray still works afterwards. Without the writer, that explanation has no reason to exist.

I want one private method, SaveUrl, that receives the settings path, the URL and the display name, writes the value and prints the confirmation. The branches then state only what distinguishes them. I considered a lookup table from key to URL and name, but with two choices, plus Escape and the error case, an if chain reads more directly and keeps the shape of the loop. Pulling only the section and key into constants would guard against the typo but leave both blocks duplicated, so it solves less.

For ConvertString, I narrow the parameter to string and build the serializer for typeof(string) inside. The other tidy option is to keep the writer and pass it to WriteObject, so that it does real work. That would bring back the need to flush before reading the bytes, and gain nothing, because the overload that takes a stream already writes the complete JSON text to it. Replacing the serializer with hand-made quoting is tempting for such short strings, but it would risk changing how characters such as slashes are escaped, and whatever reads the ini file probably parses that exact text.

Take the string abc as an input. Today the serializer writes five bytes to the stream, the three letters between double quotes; the idle writer contributes nothing, and the method returns that quoted text. With the writer gone, the same serializer writes the same five bytes and the same text comes back. For the menu, pressing 1 today stores the quoted test URL under AdaptHttpUrl and then prints a newline followed by test设置成功....... Under SaveUrl the message is put together from the newline, the name test and the same remaining text, so the console output is identical.

Order matters slightly here. The confirmation must still come after the write, so that an exception from INIWriteValue leaves no false success message on screen. SaveUrl keeps that sequence. The leading newline must stay as well, since each reply begins on a fresh line after the pressed key. Escape is still tested first, and any other key still reaches the final else with its error text, because neither of those branches takes part in this change.

Two smaller things follow. The System.Xml import is needed here only for XmlDictionaryWriter, so it goes together with the writer; the JSON serializer has its own namespace import and stays available. The header comment says that each URL passes through ConvertString, which remains true, but it should now point to SaveUrl as the single place where the write happens. ConvertString is private, so narrowing its parameters cannot affect code outside the class.

A test should pin the stored format above all: for each of the two choices, the value under NetOption and AdaptHttpUrl should match today's text character for character, quotes and escaping included. It should also compare both confirmation messages in full, since the name is now joined on at run time. Both methods are private and the loop reads real key presses, so a manual run pressing 1, 2, another key and then Escape is probably the practical check.

@@ -1,14 +1,14 @@
 /*
  * Lets the user switch the client between two server URLs from a console menu, saving the choice
- * to setting.ini beside the executable under section NetOption, key AdaptHttpUrl. Each URL is
- * passed through ConvertString, so the stored value is JSON string text rather than the bare URL.
+ * to setting.ini beside the executable under section NetOption, key AdaptHttpUrl. SaveUrl does the
+ * write and passes each URL through ConvertString, so the stored value is JSON string text rather
+ * than the bare URL.
  * The loop repeats until Escape is pressed.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
-using System.Xml; 
 using System.Runtime.Serialization.Json;
 
 namespace UrlProgram
@@ -29,17 +29,9 @@
                 if(key == ConsoleKey.Escape)
                         break;
                 else if (key == ConsoleKey.D1)
-                {
-                    Utility.Serialize.INIHelper.INIWriteValue(settingPath, "NetOption", "AdaptHttpUrl",
-                        ConvertString("http://test.school-portal.example", typeof(string)));
-                    Console.WriteLine("\ntest设置成功......");
-                }
+                    SaveUrl(settingPath, "http://test.school-portal.example", "test");
                 else if (key == ConsoleKey.D2)
-                {
-                    Utility.Serialize.INIHelper.INIWriteValue(settingPath, "NetOption", "AdaptHttpUrl",
-                        ConvertString("http://home.school-portal.example", typeof(string)));
-                    Console.WriteLine("\nhome设置成功......");
-                }
+                    SaveUrl(settingPath, "http://home.school-portal.example", "home");
                 else
                     Console.WriteLine("\n输入错误!");
             }
@@ -48,26 +40,27 @@
 
 
         /// <summary>
+        /// 保存url到配置文件，并提示设置成功
+        /// </summary>
+        private static void SaveUrl(string settingPath, string url, string name)
+        {
+            Utility.Serialize.INIHelper.INIWriteValue(settingPath, "NetOption", "AdaptHttpUrl",
+                ConvertString(url));
+            Console.WriteLine("\n" + name + "设置成功......");
+        }
+
+        /// <summary>
         /// 转换string类型
         /// </summary>
-        private static string ConvertString(object value, Type underlyingType)
+        private static string ConvertString(string value)
         {
-            string result = null;
             using (MemoryStream stream = new MemoryStream())
             {
-                XmlDictionaryWriter jsonWriter =
-                                    JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8);
-                // Serializes to JSON for the given type, so a string comes out wrapped in double
-                // quotes.
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(underlyingType);
+                // Serializes to JSON, so the string comes out wrapped in double quotes.
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(string));
                 serializer.WriteObject(stream, value);
-                jsonWriter.Flush();
-                jsonWriter.Close();
-                // MemoryStream.ToArray still returns the buffered bytes after the writer is
-                // closed, so reading the result here is valid.
-                result = Encoding.UTF8.GetString(stream.ToArray());
+                return Encoding.UTF8.GetString(stream.ToArray());
             }
-            return result;
         }
     }
 }
